Give the Moon's decan its own section in the decan reading. The Moon's decan is worked out today, but the reading only shows its Chaldean ruler in a tile. It has no triplicity, no calculation step, no book cards and no highlight on the wheel, while the Sun and the Ascendant get all of these.

The Moon also crosses a decan in less than a day. When it sits near a boundary, an uncertain birth hour can move it into the next decan, and the reading should say so and show that neighbouring decan. The Moon tile's caption and the numbering of the calculation steps change as a result.

Compute already works out three decan indices: kSun, kAsc and kMoon. The Sun gets a tile, five numbered calculation steps, a block of seven book cards, the two-rulers card and a rising-decan row. The Ascendant gets a tile, calculation step 6, a head with Image and Character cards, Rulers and AscRow, and a marked sector on the wheel. The Moon gets only a tile, and its caption is just "Chald. " plus the ruler glyph, with no triplicity part. Beyond that it appears only as one row of step 7, one row card and one row of the summary table among the seven lights, and a glyph on the wheel. The class summary says the decan is counted for the Sun, the Ascendant and the Moon, but the reading only delivers the first two.

The gap has two parts. The first is plain presentation: the Moon should get the same tile caption as the Ascendant, a numbered step in the calculation, a head with cards from the book, and a highlight on the wheel. The second is specific to the Moon. The Sun takes about ten days to cross a decan, which is why the "edge of the decan" note only warns at under 1°. The Moon moves at a mean of about 13.176° a day, so it crosses a whole decan in well under a day. A birth hour that is off by an hour or two can put it in the neighbouring decan. The Sun's edge note rests on "the degree decides, and it is known", but for the Moon that degree depends heavily on the clock time.

For the boundary I want one small static helper next to DecanByDate. It takes a longitude and returns the neighbouring decan index, or -1, and hands back the distance in degrees and the equivalent hours through out parameters. It takes the offset within the decan the same way DecanOf does, as Ephemeris.Norm(lon) % 10, so the two can never disagree about which decan the Moon is in. The edge is the minimum of the offset and ten minus the offset, which is the formula the Sun note uses with off % 10. Hours are edge / MoonDay * 24. If that is at least MoonHours, which is 2, the helper returns -1. Otherwise the neighbour is the decan behind when the offset is under 5 and the one ahead when it is 5 or more, with the index wrapped modulo 36.

I keep the speed and the window as two named constants. I could try to take the Moon's true speed from the ephemeris, but the file only calls Ephemeris.Norm, SunReaches and FromJD, and I do not want to assume an API that is not used here. The mean motion is good enough for a "roughly how many hours" warning, and the text says "about". Putting the logic in a helper keeps Compute readable. It also gives a single place to test, because the calculation text and the Moon's reading section both need the same neighbour.

Take a Moon at 59.6°. Now: DecanOf gives k = 5, which is Taurus III. The tile reads "Chald. " plus the glyph of Band[5], Saturn, and nothing else, and the calculation never mentions that Gemini is 0.4° away. With the change, the offset is 9.6, the edge is 0.4 and the hours are 0.4 / 13.176 * 24 ≈ 0.73. That is under 2, so the neighbour is (5 + 1) % 36 = 6, Gemini I. The tile gains " · tripl. " plus the glyph of TripSign(5) = 9, Capricorn, and its ruler. Step 7 prints the Moon line followed by "The Moon is 0.40° from the boundary, about 0.7 h of birth time: if the hour is not exact, ♊ Gemini I is possible." The Moon section then ends with a note and a rose Image card for Gemini I.

Take a Moon at 47.5° instead. k = 4, Taurus II, whose Chaldean ruler is Band[4], the Moon itself, and TripSign(4) = 5, Virgo. The edge is 2.5° and the hours are about 4.55, so the helper returns -1. Only the plain step 7 line and the section with cards appear, with no boundary warning.

Wrapping matters at both ends of the zodiac. A Moon at 0.3° has k = 0 and an offset of 0.3, which is under 5, so the neighbour is (0 + 35) % 36 = 35, Pisces III. A Moon at 359.8° has k = 35 and an offset of 9.8, so the neighbour is 36 % 36 = 0, Aries I. Exactly 5 can never trigger, because the edge there is 5°, far above the roughly 1.1° that two hours represent. A test should pin these four longitudes, and also one just inside the window, about 1.0°, and one just outside, about 1.2°.

In the calculation text the Moon becomes step 7, written in the shape of the Ascendant's step 6 with "heart and habits" in place of "appearance". The indented boundary line follows when needed, and the list of seven lights moves to step 8. The RESULT line still speaks only of the Sun. I leave it that way, because the result is the Sun's decan and changing it would change the headline answer of the system.

In the reading, the Moon section goes after the Ascendant's AscRow and before the seven lights. It has a head, an azure Image card and an azure Character card, both found under H3(kMoon), and then Rulers(b, r, kMoon). I do not call AscRow for the Moon, because that table is about the rising decan. When kMoon equals kSun, the Sun block above has already shown that decan's Image, Character and two-rulers card, so repeating them would only duplicate text. In that case a short note points back to the Sun's decan. When a neighbour exists, a note and a rose Image card follow, in the same pattern as the Sun's date decan. I skip that card only when the neighbour is the Sun's own decan, whose image is already on screen.

On the wheel, Circle computes kMoon next to kSun and kAsc. In the ruler band the Sun's and Ascendant's decans keep alpha 85 and the Moon's gets 56, a middle value so it is visible but not confused with them. In the azure triplicity band the Moon's decan is the brightest at 64, and the other two keep 48. That makes the inner ring carry the Moon, which matches the azure tone the file already uses for the Moon's glyph. The comment on alpha values has to be rewritten to say this.

The centre of the wheel now shows "Sun", the Sun's decan and its two rulers at y 300, 318 and 340. I add a dim "Moon" label at 364 and the Moon's decan at 380 in azure, and change the comment from three labels to five. These stay within about 50 pixels below the centre, well inside the 152 radius where the light glyphs sit. The Asc label at radius 94 can come near them at some angles, much as it already can near the Sun labels.

Nothing else shifts. kMoon is computed exactly as before, the Sun and Ascendant sections are untouched, and the summary table still lists the Moon among the seven lights. The visible differences are the Moon tile's longer caption, the new step 7 with the list renumbered to 8, the Moon section in the reading, and the marking and labels on the wheel.

@@ -115,6 +115,28 @@
             return k;
         }
 
+        // Средняя скорость Луны (градусов в сутки) и окно неточного часа рождения (часы).
+        const double MoonDay = 13.176, MoonHours = 2;
+
+        /// <summary>
+        /// The Moon crosses a decan in under a day, so near a boundary an uncertain birth hour can
+        /// change its decan. Returns the neighbouring decan when the nearer boundary is less than
+        /// MoonHours away at the mean motion MoonDay, otherwise -1. Example: the Moon at 59.6° is
+        /// 0.4° before Gemini, about 0.7 h, so Taurus III (k = 5) gets the neighbour k = 6.
+        /// </summary>
+        static int MoonNeighbour(double lon, out double edge, out double hours)
+        {
+            // Same offset as DecanOf uses, so the two never disagree about the decan.
+            double off = Ephemeris.Norm(lon) % 10;
+            edge = Math.Min(off, 10 - off);
+            hours = edge / MoonDay * 24;
+            if (hours >= MoonHours) return -1;
+            // In the first half of the decan the nearer boundary is behind, in the second ahead; the
+            // index wraps, so decans 0 and 35 are neighbours.
+            int k = DecanOf(lon);
+            return off < 5 ? (k + 35) % 36 : (k + 1) % 36;
+        }
+
         public override Reading Compute(Profile p)
         {
             // The chart longitudes and the local date both come from this birth moment.
@@ -137,7 +159,7 @@
                 new Tile("Decan of the Ascendant", Title(kAsc),
                     "Chald. " + G(Chaldean(kAsc)) + " · tripl. " + Glyphs[TripSign(kAsc)] + " " + G(TripRuler(kAsc))),
                 new Tile("Decan of the Moon", Title(kMoon),
-                    "Chald. " + G(Chaldean(kMoon))));
+                    "Chald. " + G(Chaldean(kMoon)) + " · tripl. " + Glyphs[TripSign(kMoon)] + " " + G(TripRuler(kMoon))));
 
             // Circle is passed as a lambda, so the wheel is built only when the Reading asks for
             // it.
@@ -190,7 +212,15 @@
                     + "° to the boundary): by the rule the degree of the Sun decides, and it is known.");
             sb.AppendLine("6. Ascendant " + Zodiac.Short(ch.Asc) + " → " + Title(kAsc) + ": Chald. " + G(Chaldean(kAsc))
                 + ", tripl. " + Zodiac.Names[TripSign(kAsc)] + " " + G(TripRuler(kAsc)) + " — appearance.");
-            sb.AppendLine("7. The seven lights by decan:");
+            // The Moon's decan, and, when an uncertain birth hour could move it, the neighbouring one.
+            int kMoonAlt = MoonNeighbour(ch[Body.Moon], out var mEdge, out var mHours);
+            sb.AppendLine("7. Moon " + Zodiac.Short(ch[Body.Moon]) + " → " + Title(kMoon) + ": Chald. " + G(Chaldean(kMoon))
+                + ", tripl. " + Zodiac.Names[TripSign(kMoon)] + " " + G(TripRuler(kMoon)) + " — heart and habits.");
+            if (kMoonAlt >= 0)
+                sb.AppendLine("   The Moon is " + mEdge.ToString("0.00", Zodiac.En) + "° from the boundary, about "
+                    + mHours.ToString("0.0", Zodiac.En) + " h of birth time: if the hour is not exact, "
+                    + Title(kMoonAlt) + " is possible.");
+            sb.AppendLine("8. The seven lights by decan:");
             foreach (var pl in Planets.Seven)
             {
                 int k = DecanOf(ch[pl]);
@@ -225,6 +255,30 @@
             r.Card(Find(b, H3(kAsc), "Character", false), Tone.Azure, "Character of the decan " + Title(kAsc));
             Rulers(b, r, kAsc);
             AscRow(b, r, kAsc, "The rising decan — the answer");
+
+            // Декан Луны: сердце, настроения и привычки
+            r.Head("Decan of the Moon — " + Title(kMoon), "the decan of the Moon speaks of the heart, moods and habits");
+            // When the Moon shares the Sun's decan, its image, character and rulers are already
+            // shown above, so only a note points back to them.
+            if (kMoon == kSun)
+                r.Note("The Moon stands in the same decan as the Sun: its image, character and rulers are those of "
+                    + Title(kSun) + " above.");
+            else
+            {
+                r.Card(Find(b, H3(kMoon), "Image", false), Tone.Azure, "Heart — the image of the decan " + Title(kMoon));
+                r.Card(Find(b, H3(kMoon), "Character", false), Tone.Azure, "Habits — the character of the decan " + Title(kMoon));
+                Rulers(b, r, kMoon);
+            }
+            // Near a boundary the neighbouring decan is added as a rose card, like the Sun's date
+            // decan; its image is skipped when it is the Sun's decan, already shown above.
+            if (kMoonAlt >= 0)
+            {
+                r.Note("The Moon is " + mEdge.ToString("0.00", Zodiac.En) + "° from the edge of " + Title(kMoon)
+                    + " (about " + mHours.ToString("0.0", Zodiac.En) + " h): with an uncertain birth hour it may stand in "
+                    + Title(kMoonAlt) + ", the neighbouring decan is an echo.");
+                if (kMoonAlt != kSun)
+                    r.Card(Find(b, H3(kMoonAlt), "Image", false), Tone.Rose, "Image of the neighbouring decan — " + Title(kMoonAlt));
+            }
 
             // Семь светил: в каком декане и Хальдейский пояс
             r.Head("The seven lights in the decans", "the Sun — calling, the Moon — heart and habits, Mercury — mind, Venus — love, Mars — strength, Jupiter — luck, Saturn — trial");
@@ -289,7 +343,7 @@
                 double t = (180 + lon) * Math.PI / 180;
                 return new Point(330 + rr * Math.Cos(t), 330 - rr * Math.Sin(t));
             };
-            int kSun = DecanOf(c[Body.Sun]), kAsc = DecanOf(c.Asc);
+            int kSun = DecanOf(c[Body.Sun]), kAsc = DecanOf(c.Asc), kMoon = DecanOf(c[Body.Moon]);
 
             // Кольцо зодиака 12×30°
             for (int s = 0; s < 12; s++)
@@ -310,11 +364,12 @@
                 // Mercury and Saturn ink.
                 Color tone = ruler == Body.Sun || ruler == Body.Jupiter ? Gold
                     : ruler == Body.Mars ? Rose : ruler == Body.Moon || ruler == Body.Venus ? Azure : Ink;
-                bool marked = k == kSun || k == kAsc;
-                // The decans of the Sun and the Ascendant get alpha 85 in the ruler band; the
-                // others alternate between 26 and 12.
-                Wheel.Sector(cv, 330, 330, 232, 280, lo, hi, 0, Color.FromArgb(marked ? (byte)85 : k % 2 == 0 ? (byte)26 : (byte)12, tone.R, tone.G, tone.B));
-                Wheel.Sector(cv, 330, 330, 186, 232, lo, hi, 0, Color.FromArgb(marked ? (byte)48 : (byte)8, Azure.R, Azure.G, Azure.B));
+                bool marked = k == kSun || k == kAsc, moon = k == kMoon;
+                // The decans of the Sun and the Ascendant get alpha 85 in the ruler band, the Moon's
+                // decan 56; the others alternate between 26 and 12. In the triplicity band the
+                // Moon's decan is the brightest at 64, the Sun's and the Ascendant's get 48.
+                Wheel.Sector(cv, 330, 330, 232, 280, lo, hi, 0, Color.FromArgb(marked ? (byte)85 : moon ? (byte)56 : k % 2 == 0 ? (byte)26 : (byte)12, tone.R, tone.G, tone.B));
+                Wheel.Sector(cv, 330, 330, 186, 232, lo, hi, 0, Color.FromArgb(moon ? (byte)64 : marked ? (byte)48 : (byte)8, Azure.R, Azure.G, Azure.B));
                 var p1 = pt(lo, 186); var p2 = pt(lo, 280);
                 // Every third boundary is a sign boundary, so it is drawn brighter and thicker.
                 Schemes.Line(cv, p1.X, p1.Y, p2.X, p2.Y, Color.FromArgb(k % 3 == 0 ? (byte)160 : (byte)72, Gold.R, Gold.G, Gold.B), k % 3 == 0 ? 1.1 : 0.6);
@@ -365,13 +420,15 @@
             var al = pt(c.Asc, 94);
             Label(cv, al.X, al.Y - 8, "Asc", 12, Rose, 40, true);
 
-            // The three centred labels summarise the Sun's decan, its Chaldean ruler and its
-            // triplicity ruler.
+            // The five centred labels summarise the Sun's decan, its Chaldean ruler and its
+            // triplicity ruler, then the Moon's decan below them.
             Label(cv, 330, 300, "Sun", 12, Dim, 160);
             Label(cv, 330, 318, RomanD[kSun % 3] + " decan of " + Zodiac.Names[kSun / 3],
                 15, Gold, 170, true);
             Label(cv, 330, 340, G(Chaldean(kSun)) + " " + Planets.Name(Chaldean(kSun)) + " · "
                 + Glyphs[TripSign(kSun)] + " " + G(TripRuler(kSun)), 13, Ink, 170);
+            Label(cv, 330, 364, "Moon", 11, Dim, 160);
+            Label(cv, 330, 380, RomanD[kMoon % 3] + " decan of " + Zodiac.Names[kMoon / 3], 13, Azure, 170);
             return cv;
         }
     }
